Mesh size in the plate mesh settings can only be given as a maximum element area. Engineers usually think in terms of an element length or a number of elements, so they convert by hand and can easily slip. Let the settings be read and set by element length, and by element count for a given plate area, always agreeing with the stored maximum area. Reject unusable plate areas and counts outright. Validation should also refuse a maximum area that is not a finite number, which passes today. Saved files and existing members must keep working.

The settings hold one number for mesh density, the maximum element area, and MaxElementArea is the only way in or out of it. That is a sensible thing to hand to a mesher, but an awkward thing to ask a person for. Somebody who wants elements about 2 long has to square the figure first, and somebody who wants about 50 elements on a plate has to divide the plate's area. Entering 2 where 4 is meant produces a perfectly valid setting with twice the intended density, and nothing can catch it.

I want the class to do those conversions itself, because it owns the number and the rules about which values are acceptable. UIMeshSettings edits a MeshSettings template through its properties, so it is probably the first place to make use of a length. Doing the arithmetic in the view model instead would leave other code to repeat it, with its own idea of what a negative length means.

The main decision is to keep the area as the only stored size. A separate length or count field could disagree with the area, and it would have to go through the binary format as well. Deriving both from the area avoids that: Write gets no new field, SaveVersion stays at 20170622, and a file saved earlier can supply a length the moment it is loaded.

A length needs a definition. I take the side of the square that has the maximum area, and I call it MaxElementSide. An equilateral triangle would be another candidate, but it commits the settings to an element shape that the class never mentions. The square is neutral and easy to check by hand: a side of 2 is an area of 4, and an area of 9 is a side of 3. The comment has to state this definition, since a triangular element of the same area has longer edges.

Negative input is where a naive conversion goes wrong. Squaring -3 gives 9, so a mistyped sign would become a respectable area and IsValid would approve it. The settings already follow the pattern of storing what they are given and letting IsValid report it, so I prefer to carry the sign across rather than throw from a property. A side of -3 becomes an area of -9, reads back as -3, and IsValid answers "Element Area cannot be negative." just as it does for a negative area set directly.

Squaring can also overflow. A side of 1e200 is a finite double, but its square is positive infinity. The present check asks only whether the area is below zero; infinity is not, and neither is NaN, so both go through and IsValid returns null as far as the area is concerned. With a length as input, infinity is reachable from an ordinary finite value, so the check has to cover it. I put the new test after the negative one, which means negative infinity keeps the message it gets now and only NaN and positive infinity get the new one.

That is a visible tightening. Area returns mMesh.IsValid() as its own answer, so a plate whose settings carry a non-finite maximum area starts to report a fault. I think that is right, because such a value is no usable bound. Zero is different: the existing comment deliberately says that it passes, so it continues to pass. I leave the thickness check as it is, since no thickness is being converted here.

There is a rounding trap in reading a side and assigning it back. For an area of 10 the side is 3.1622776601683795, and squaring that double gives 10.000000000000002. A form that writes back every box on confirmation would nudge the stored area without the user touching anything. So the setter compares the incoming value with the current side and leaves the area alone when they match. It still calls CheckID first, which fits the statement in the header comment that every setter does so before storing its value.

For counts, the area is an upper bound on each element, so dividing the plate area by it gives the fewest elements that can cover the plate, not a prediction. I name the query MinimumElementCount to make that plain. With a maximum area of 10, a plate of 120 needs at least 12 elements and a plate of 125 needs 13, because the ratio 12.5 rounds up. A plate smaller than one element still needs one.

The return type is double rather than int because the answer can be huge or unbounded. If the maximum area is zero, negative or NaN, no finite number of elements satisfies it, and the method returns positive infinity. An integer would force either a cast with a meaningless result or an exception for a zero area that IsValid accepts. A caller can compare the double with whatever limit it likes.

Going the other way, SetElementCount divides the plate area by the wanted count and assigns the result through MaxElementArea, so CheckID applies there too. For a plate of 120 and 50 elements the area becomes 2.4. Asking for the minimum afterwards ought to give 50 again, yet a quotient can land a hair above the whole number and round up to 51. I shave a relative 1e-12 off the ratio before taking the ceiling, which is far larger than the error of two divisions and too small to matter for any realistic count.

The plate area is an argument, not a setting, so IsValid has no chance to report it later. Here throwing is the honest response: zero, negative, NaN and infinite plate areas raise ArgumentOutOfRangeException in both methods, and so does a count below one. The checks come before anything is assigned, so a refused call leaves the stored area as it was. These types and Math need the System namespace imported.

None of this touches the size-override switch. Assigning MaxElementArea stores only the area, and the new routes should behave the same, otherwise setting a length would have a side effect that setting the equivalent area lacks. Whether a form should turn the switch on when a length is entered is a question for that form. The comments say so, to prevent a surprise.

Tests should pin the conversions in both directions: area 9 against side 3, side 2 against area 4, and side -3 against area -9 with the existing message. They should check that writing back the side of area 10 leaves exactly 10, that a side of 1e200 and a NaN area fail validation, and that zero still passes with a positive thickness. For counts, 120 and 125 over an area of 10 should give 12 and 13, a range of counts should survive the trip through SetElementCount, and each bad argument should throw while the area stays unchanged. A write and read after setting a side should return the same area.

@@ -3,9 +3,12 @@
  * membrane-only and size-override switches, and the maximum element area. Every setter calls
  * CheckID before storing its value. The copy constructor and project assignment share Copy.
  * IsValid checks the thickness and element area, and binary Read reads back the fields Write
- * stores, in the same order.
+ * stores, in the same order. The element size can also be given as a side length or as an
+ * element count for a plate area. Both are converted to the maximum element area, which is the
+ * only size that is stored.
  */
 using IXRARIX.Data;
+using System;
 using System.IO;
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -38,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Thickness must be strictly positive, but an element area of zero passes.
+		/// Thickness must be strictly positive, but an element area of zero passes. An element area
+		/// that is not a finite number fails; a very large side length can overflow to one.
 		/// </summary>
 		public override string IsValid()
 		{
@@ -46,6 +50,8 @@
 				return "Mesh Thickness must be greater than zero.";
 			if (mMaxElementArea < 0)
 				return "Element Area cannot be negative.";
+			if (double.IsNaN(mMaxElementArea) || double.IsInfinity(mMaxElementArea))
+				return "Element Area must be a finite number.";
 			return null;
 		}
 
@@ -96,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored element size. MaxElementSide and SetElementCount are other ways to set it;
+		/// none of them changes OverrideSize.
+		/// </summary>
 		public double MaxElementArea
 		{
 			get { return mMaxElementArea; }
@@ -104,6 +114,52 @@
 				CheckID();
 				mMaxElementArea = value;
 			}
+		}
+
+		/// <summary>
+		/// The maximum element size as a length: the side of the square whose area is
+		/// MaxElementArea. A negative side gives a negative area, so IsValid still reports it.
+		/// </summary>
+		public double MaxElementSide
+		{
+			get { return SideFromArea(mMaxElementArea); }
+			set
+			{
+				CheckID();
+				// Squaring a rounded root can miss the stored area in the last digit, so a side
+				// that is written back unchanged leaves the area alone.
+				if (value != MaxElementSide)
+					mMaxElementArea = AreaFromSide(value);
+			}
+		}
+
+		/// <summary>
+		/// The fewest elements that can cover a plate of the given area, in the units of
+		/// MaxElementArea. Infinite when the maximum element area is not greater than zero.
+		/// </summary>
+		public double MinimumElementCount(double plateArea)
+		{
+			CheckPlateArea(plateArea);
+			if (!(mMaxElementArea > 0))
+				return double.PositiveInfinity;
+			// The tolerance keeps a ratio just above a whole number from adding an element.
+			var ratio = plateArea / mMaxElementArea;
+			return Math.Max(1.0, Math.Ceiling(ratio * (1.0 - CountTolerance)));
+		}
+
+		/// <summary>
+		/// Sets the maximum element area so that a plate of the given area needs at least
+		/// elementCount elements.
+		/// </summary>
+		public void SetElementCount(double plateArea, int elementCount)
+		{
+			CheckPlateArea(plateArea);
+			if (elementCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(elementCount),
+					"Element Count must be at least one.");
+			}
+			MaxElementArea = plateArea / elementCount;
 		}
 
 		public override void Write(BinaryWriter stream)
@@ -148,7 +204,36 @@
 			mIncludeSelfWeight = toCopy.mIncludeSelfWeight;
 		}
 
+		private static void CheckPlateArea(double plateArea)
+		{
+			// Written as a negated comparison so that NaN is refused too.
+			if (!(plateArea > 0) || double.IsInfinity(plateArea))
+			{
+				throw new ArgumentOutOfRangeException(nameof(plateArea),
+					"Plate Area must be a finite number greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Side of the square with the given area, keeping the sign of the area.
+		/// </summary>
+		private static double SideFromArea(double area)
+		{
+			return area < 0 ? -Math.Sqrt(-area) : Math.Sqrt(area);
+		}
+
+		/// <summary>
+		/// Area of the square with the given side, keeping the sign of the side.
+		/// </summary>
+		private static double AreaFromSide(double side)
+		{
+			return side * Math.Abs(side);
+		}
+
 		private const int SaveVersion = 20170622;
+
+		// Relative slack for rounding errors when a plate area is divided into elements.
+		private const double CountTolerance = 1e-12;
 
 		private double mThickness;
 		private bool mIncludeSelfWeight;
